The Intel HEX helper for tests writes only one layout: lines of 16 bytes, one extended linear address record per piece, and no start address. A piece that runs over a 64 KB boundary comes out wrong without any error: its later lines land at the wrong address. Tests need hex files like other toolchains write: other line lengths, pieces that cross a 64 KB boundary, and a start address record. A record that cannot be written as asked should fail loudly instead. Existing calls must give exactly the same files as now.

Today `WriteHex` takes a file name and a list of pieces. For each piece it writes one type 4 record from the top 16 bits of the piece's address. It then walks the data in steps of 16 bytes and writes each step as a type 0 record at offset `(int)(Address & 0xFFFF) + Pos`. An end of file record closes the file. That is fine for the two samples the tests use, `GappedCode` and `ShortCode`. Both start on a 64 KB boundary and end well inside it.

The walk never looks at the boundary, and `HexRecord` takes the offset as a plain int and keeps only its low two bytes through `(byte)(Offset >> 8)` and `(byte)Offset`. Take a piece of 24 bytes at `CodeStart - 8`, which is 0x0800FFF8. Today's lines give a type 4 record for 0x0800, then 16 bytes at offset 0xFFF8, then 8 bytes at offset 0x10008, which `HexRecord` writes as 0x0008. A reader that follows the format places the first line so it runs over the boundary. It places the second line at 0x08000008, far below where the bytes belong. No exception is raised and the file looks well formed. `HexRecord` also writes `(byte)Data.Length`, so a caller who asks for a 300-byte record gets a length byte of 44 with 300 bytes after it.

The wanted behaviour has three parts. Lines may hold any number of bytes a record can hold. A piece is split at every 64 KB boundary, with a new type 4 record before the part that follows. A start linear address record may be written. The first two are what real linkers produce. A 32-byte line length is common, and large images cross 64 KB more than once. The third is a record that a reader of app hex files probably has to either accept or skip. Without a way to write these, tests cannot cover those paths at all.

The existing `WriteHex(string, params (uint, byte[])[])` must keep its signature and its output. Callers pass `Helpers.GappedCode` straight through, and the files they get today must not change by a single line. I keep that method and let it forward to a new overload. The new overload takes a line length and a nullable start address before the pieces. The old call passes the line length under a new constant `HexLineLength` of 16, and null for the start. Overload resolution is safe. A call with a string and a tuple array cannot bind to the overload that wants an int in second place. The forwarding call, with an int and a null, cannot bind to the short one.

I could have added optional parameters to the existing method. A `params` array must come last, though, so optional arguments before it would force every caller to name or fill them. That would break `WriteHex(path, Helpers.GappedCode)` as written. A separate overload keeps those calls as they are.

The building of the lines moves into a public `HexLines`, which returns the list instead of writing a file. `WriteHex` then only writes that list. Tests such as the image tests already compare against `HexRecord` output line by line. A list lets a test check the split at a boundary without a temporary file.

Inside `HexLines` the walk keeps the type 4 record before every piece, exactly as today. With only-when-needed records instead, the second piece of `GappedCode` would lose its type 4 line and the default output would change. A new type 4 record is added only when the current position is past the start of the piece and its low 16 bits are zero, that is, exactly at a boundary. Each data record takes the smallest of the line length, the bytes left, and the room left before the boundary, `0x10000 - (Here & 0xFFFF)`. So no record ever runs over a boundary, and the offset passed to `HexRecord` is always below 0x10000.

For the same 24-byte piece at 0x0800FFF8 and a line length of 16, the new lines are a type 4 record for 0x0800 and 8 bytes at 0xFFF8. After those come a type 4 record for 0x0801 and 16 bytes at offset 0x0000. That is where the bytes belong. For `GappedCode` the first piece starts at offset 0 with 76 bytes. It still gives lines of 16, 16, 16, 16 and 12 bytes at 0x00, 0x10, 0x20, 0x30 and 0x40. The second piece still gives 3 bytes at 0x100, each after its own type 4 record for 0x0801. That matches today's output exactly.

The start record, when asked for, is written as type 5 with the four address bytes big-endian, just before the end of file record. That order is how linkers usually place it. The type 4 bytes move into small public helpers, `LinearAddressRecord` and `StartAddressRecord`, so a test can build the expected lines itself. Both use a private `BigEndian` helper next to `Word`, which reads words in the same byte order. `LinearAddressRecord(Address)` gives `BigEndian(Address >> 16, 2)`, which is `(byte)(Address >> 24)` and `(byte)(Address >> 16)`. Those are the same two bytes the old inline array held.

Edge cases come next. A line length of zero would make the walk loop forever, because each step would take no bytes. A length above 255 cannot be expressed in the length byte. So `HexLines` rejects anything outside 1 to 255 with an `ArgumentOutOfRangeException`. `HexRecord` itself gets a matching check for data longer than 255 bytes or an offset outside 0 to 0xFFFF. Today such calls write a silently broken record. The direct calls in the image tests pass 0 and 0x0020 with at most three bytes, so they are unaffected. An empty piece writes its type 4 record and no data, which is what the old loop did too.

I also add a sample, `CrossingCode`: one piece of 24 bytes at `CodeStart - 8`. Tests of the writer, or of a reader fed such a file, can share it the way they share `GappedCode`. It lies below code start, so `AppArea` cannot place it, and its comment says so. Otherwise someone might pass it there and get a puzzling copy error.

The tests should fix a few things. The default call for `GappedCode` gives the same lines as before. `CrossingCode` with line length 16 gives the four records worked out above. A line length of 32 on `GappedCode` gives records of 32, 32, 12 and 3 bytes. A start address of `CodeStart` adds one type 5 line ending in the bytes 08 01 00 00 before the end of file record. A line length of 0 or 256, and a `HexRecord` offset of 0x10000, throw.

@@ -15,10 +15,21 @@
         public const uint CodeStart = 0x08010000;
 
         /// <summary>
+        /// Bytes in each data line of a hex file unless a test asks for another length.
+        /// </summary>
+        public const int HexLineLength = 16;
+
+        /// <summary>
         /// App code in two pieces with a gap, and in one short piece.
         /// </summary>
         public static readonly (uint, byte[])[] GappedCode = { (CodeStart, Bytes(0x20, 76)), (CodeStart + 0x100, Bytes(0xA0, 3)) };
         public static readonly (uint, byte[])[] ShortCode = { (CodeStart, Bytes(0x20, 40)) };
+
+        /// <summary>
+        /// One piece that starts 8 bytes below code start and so runs over a 64 KB boundary.
+        /// It lies outside the app area, so AppArea cannot hold it.
+        /// </summary>
+        public static readonly (uint, byte[])[] CrossingCode = { (CodeStart - 8, Bytes(0x60, 24)) };
 
         public static string TempDir()
         {
@@ -99,23 +110,75 @@
         /// </summary>
         public static void WriteHex(string FileName, params (uint, byte[])[] Pieces)
         {
+            WriteHex(FileName, HexLineLength, null, Pieces);
+        }
+
+        /// <summary>
+        /// An Intel HEX file holding each piece at its address, in lines of at most LineLength bytes.
+        /// See HexLines for the records it holds.
+        /// </summary>
+        public static void WriteHex(string FileName, int LineLength, uint? Start, params (uint, byte[])[] Pieces)
+        {
+            File.WriteAllLines(FileName, HexLines(LineLength, Start, Pieces));
+        }
+
+        /// <summary>
+        /// The lines of an Intel HEX file holding each piece at its address, in lines of at most
+        /// LineLength bytes. An extended linear address record comes before each piece and wherever
+        /// a piece runs into the next 64 KB; no line runs over a 64 KB boundary. With a Start address,
+        /// a start linear address record comes before the end of file record.
+        /// </summary>
+        public static List<string> HexLines(int LineLength, uint? Start, params (uint, byte[])[] Pieces)
+        {
+            if (LineLength < 1 || LineLength > 255)
+                throw new ArgumentOutOfRangeException(nameof(LineLength), "A hex record holds 1 to 255 bytes.");
             List<string> Lines = new List<string>();
             foreach ((uint Address, byte[] Data) in Pieces)
             {
-                Lines.Add(HexRecord(0, 4, new byte[] { (byte)(Address >> 24), (byte)(Address >> 16) }));
-                for (int Pos = 0; Pos < Data.Length; Pos += 16)
-                    Lines.Add(HexRecord((int)(Address & 0xFFFF) + Pos, 0, Data.Skip(Pos).Take(16).ToArray()));
-            }
+                Lines.Add(LinearAddressRecord(Address));
+                int Pos = 0;
+                while (Pos < Data.Length)
+                {
+                    uint Here = Address + (uint)Pos;
+                    if (Pos > 0 && (Here & 0xFFFF) == 0)
+                        Lines.Add(LinearAddressRecord(Here));
+                    int Count = Math.Min(Math.Min(LineLength, Data.Length - Pos), 0x10000 - (int)(Here & 0xFFFF));
+                    Lines.Add(HexRecord((int)(Here & 0xFFFF), 0, Data.Skip(Pos).Take(Count).ToArray()));
+                    Pos += Count;
+                }
+            }
+            if (Start.HasValue)
+                Lines.Add(StartAddressRecord(Start.Value));
             Lines.Add(HexRecord(0, 1, new byte[0]));
-            File.WriteAllLines(FileName, Lines);
+            return Lines;
         }
 
         public static string HexRecord(int Offset, int Type, byte[] Data)
         {
+            if (Data.Length > 255)
+                throw new ArgumentOutOfRangeException(nameof(Data), "A hex record holds at most 255 bytes.");
+            if (Offset < 0 || Offset > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(Offset), "A hex record offset lies in 0 to 0xFFFF.");
             List<byte> Record = new List<byte> { (byte)Data.Length, (byte)(Offset >> 8), (byte)Offset, (byte)Type };
             Record.AddRange(Data);
             Record.Add((byte)-Record.Sum(b => b));
             return ":" + Convert.ToHexString(Record.ToArray());
+        }
+
+        /// <summary>
+        /// The extended linear address record for the 64 KB that holds Address.
+        /// </summary>
+        public static string LinearAddressRecord(uint Address)
+        {
+            return HexRecord(0, 4, BigEndian(Address >> 16, 2));
+        }
+
+        /// <summary>
+        /// The start linear address record that names Address as the entry point.
+        /// </summary>
+        public static string StartAddressRecord(uint Address)
+        {
+            return HexRecord(0, 5, BigEndian(Address, 4));
         }
 
         /// <summary>
@@ -183,6 +246,17 @@
         }
 
         /// <summary>
+        /// The low Count bytes of Value, most significant first.
+        /// </summary>
+        private static byte[] BigEndian(uint Value, int Count)
+        {
+            byte[] Result = new byte[Count];
+            for (int i = 0; i < Count; i++)
+                Result[i] = (byte)(Value >> (8 * (Count - 1 - i)));
+            return Result;
+        }
+
+        /// <summary>
         /// XTEA with 64 rounds and big-endian words, in CBC mode.
         /// </summary>
         public static byte[] DecryptCBC(byte[] Key, byte[] IV, byte[] Data)
